The update-available dialog shows no release notes whenever the notes for the new version have no text in the client's configured language. Notes are often written in English only, or in a few languages, so users with other languages see an empty notes area even though notes exist. When the client's language has no text, the dialog should fall back to English and then to any language that has text. It should also let the view tell whether there is any text at all, and whether the text shown is in a different language from the client's.

The constructor takes the notes table from the held `UpdateInfo`, looks up the entry for `info.Version`, and calls `notes.TryGetValue(culture, out m_ReleaseNotes)`, where `culture` is the two-letter code of the configured default language. If that key is missing, `m_ReleaseNotes` stays null and `ReleaseNotes` binds to nothing. Much the same happens when the key exists but maps to an empty string, except that `m_ReleaseNotes` is then the empty string rather than null. The version's dictionary may well hold text in other languages, but it is ignored. That is the gap. The information is already loaded, and the dialog just does not use it.

I want a fixed order of preference. First the client's own language, if it has non-empty text. Then English as the common fallback. Then the first language, ordered by key, that has any text at all. The English code is a literal "en". `CultureToTwoLetterString` probably produces ISO two-letter codes, so "en" should match the English entry. That is worth checking against the notes files. The last step sorts the keys ordinally, because dictionary enumeration order is not something to rely on. The same input should always pick the same language, both for users and for a test.

I put the selection in a private static helper rather than growing the constructor's `if` block. The helper takes the dictionary and the requested code, and returns the chosen text plus the language it came from through an out parameter. That keeps the constructor close to its present shape: the `UpdateInfo`, `NotesTexts` and version checks stay exactly as they are. It also gives one small unit whose behaviour is easy to reason about. I considered a flag in the client settings to turn the fallback off, but nothing in this dialog suggests anyone wants an empty notes area. I won't touch settings that saved data rests on.

The view needs two facts it cannot cheaply work out itself. The first is whether there is anything to show, so it can hide the notes panel instead of showing a blank box. The second is whether the text is in another language, so it can say the notes are not translated. I expose both as read-only bools next to `ReleaseNotes`. Both rest on values fixed in the constructor, like `ReleaseNotes` itself, so no change notification is needed. "Available" is simply `!String.IsNullOrEmpty(m_ReleaseNotes)`. "Other language" is stored as a readonly field. It is set only when text was found and the language used differs from `culture`.

Example one. The client language is German, so `culture` is "de", and the version's notes are {"en": "Fixes", "fr": "Corrections"}. Today `TryGetValue("de")` fails and `ReleaseNotes` is null. With the fallback, the "de" lookup fails, "en" has text, and `ReleaseNotes` becomes "Fixes". `ReleaseNotesAvailable` is true and `ReleaseNotesInOtherLanguage` is true.

Example two. `culture` is "de" and the notes are {"fr": "x", "es": "y"}. There is no "de" and no "en", so the ordinal scan visits "es" before "fr". `ReleaseNotes` becomes "y", again flagged as another language. In the normal case, with "de" present and non-empty, the result is exactly what it is today and the other-language flag is false.

One behaviour does change on purpose. If the client's entry exists but is empty, today the dialog shows the empty string. Now it falls through to English or another language, since an empty translation is as useless as a missing one. If every entry is empty or the dictionary is empty, the helper returns null with a null language. `ReleaseNotes` is then null as before, and both new flags are false. The cases where the constructor never reaches the lookup also keep `ReleaseNotes` null: no `UpdateInfo`, no notes table, or no entry for the version. In those cases both flags keep their default of false.

I deliberately add no new guard around `culture`. Today a null code would make `TryGetValue` throw, and the helper passes it to the same call first, so that behaviour is unchanged. Likewise a null dictionary stored for the version behaves as before. The view model is still built from the container, the same way for every caller, so nothing about construction changes. The ordering needs `OrderBy`, so the file gains a `System.Linq` import.

The comment above the lookup says `ReleaseNotes` stays null when the entry for this language is missing. That stops being true, so I rewrite it to name the remaining null cases. The new helper and properties get summary comments in the style already used here. I also update the class header comment, which says notes are picked "in the configured default language", so that it mentions the fallback order.

A test should pin down the preference order: the client's language wins when it has text; an empty client entry falls to "en"; without "en" the ordinally smallest key with text wins; and an all-empty dictionary gives null with both flags false. Because the helper is static and private, the practical test drives the constructor. It registers a `PmControls` whose `UpdateInfo` carries a prepared notes table, then reads `ReleaseNotes`, `ReleaseNotesAvailable` and `ReleaseNotesInOtherLanguage`.

@@ -1,7 +1,8 @@
 /*
  * Backs the update-available dialog. The constructor takes the shared PmControls from the default
  * SimpleIoc container, picks the release notes for the held version in the configured default
- * language, and wires the three relay commands. The bound properties read update info and settings
+ * language (falling back to English, then to any language with text), and wires the three relay
+ * commands. The bound properties read update info and settings
  * from the controls each time they are asked. UpdateAtStartup writes straight into the client
  * settings. The close and start commands both expect the dialog Window as their parameter and end
  * it with a DialogResult for the caller.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
@@ -19,8 +21,12 @@
 {
     public class UpdateAvailableViewModel : ViewModelBase
     {
+        // Language used when the notes have no text in the language of the client.
+        const string FallbackNotesLanguage = "en";
+
         readonly PmControls _controls;
         readonly string m_ReleaseNotes;
+        readonly bool m_ReleaseNotesInOtherLanguage;
 
         /// <summary>
         /// Shows the update the controls hold, with its notes in the language of the client.
@@ -33,11 +39,13 @@
             // The two-letter code is the key into the notes dictionary for the version.
             string culture = Common.Helpers.Methods.HelperMethods.CultureToTwoLetterString(_controls.ClientSettings.System.DefaultLanguage);
             Dictionary<string, string> notes;
-            // ReleaseNotes stays null when UpdateInfo, its notes table, the entry for its Version
-            // or the entry for this language is missing.
+            // ReleaseNotes stays null when UpdateInfo, its notes table or the entry for its Version
+            // is missing, or when no language of that entry has any text.
             if (info?.NotesTexts != null && info.NotesTexts.TryGetValue(info.Version, out notes))
             {
-                notes.TryGetValue(culture, out m_ReleaseNotes);
+                string usedLanguage;
+                m_ReleaseNotes = SelectReleaseNotes(notes, culture, out usedLanguage);
+                m_ReleaseNotesInOtherLanguage = m_ReleaseNotes != null && usedLanguage != culture;
             }
 
             _BrowseReleaseNotesCommand = new GalaSoft.MvvmLight.Command.RelayCommand(BrowseReleaseNotes);
@@ -61,6 +69,17 @@
         }
 
         public string ReleaseNotes { get { return m_ReleaseNotes; } }
+
+        /// <summary>
+        /// True when there is release-notes text to show, in any language.
+        /// </summary>
+        public bool ReleaseNotesAvailable { get { return !String.IsNullOrEmpty(m_ReleaseNotes); } }
+
+        /// <summary>
+        /// True when the notes shown are not in the language of the client because it has no text
+        /// for this version; the view can then point out that the notes are not translated.
+        /// </summary>
+        public bool ReleaseNotesInOtherLanguage { get { return m_ReleaseNotesInOtherLanguage; } }
 
         /// <summary>
         /// The null-conditional lets this be bound safely while no update info is held, giving
@@ -127,5 +146,34 @@
             window.Close();
         }
 
+        /// <summary>
+        /// Picks the notes in the requested language, then in the fallback language, then in the
+        /// first language (ordered by code) that has any text. Gives null when no entry has text.
+        /// </summary>
+        static string SelectReleaseNotes(Dictionary<string, string> notes, string culture, out string usedLanguage)
+        {
+            string text;
+            if (notes.TryGetValue(culture, out text) && !String.IsNullOrEmpty(text))
+            {
+                usedLanguage = culture;
+                return text;
+            }
+            if (notes.TryGetValue(FallbackNotesLanguage, out text) && !String.IsNullOrEmpty(text))
+            {
+                usedLanguage = FallbackNotesLanguage;
+                return text;
+            }
+            foreach (var entry in notes.OrderBy(e => e.Key, StringComparer.Ordinal))
+            {
+                if (!String.IsNullOrEmpty(entry.Value))
+                {
+                    usedLanguage = entry.Key;
+                    return entry.Value;
+                }
+            }
+            usedLanguage = null;
+            return null;
+        }
+
     }
 }
